The material-cache test repeats the same shader and texture names on almost every request. A typo in one copy would quietly turn a cache-sharing check into a check on a different material. The test should name the pair once and differ only by queue or texture.

MaterialsAreSharedPerShaderTextureAndQueueAndCounted calls zenderiaFXManager.GetMaterial with the literals "FX/Add" and "tex" on nearly every line. Its whole point is that requests with equal shader and texture names share one material, and that only the queue or a handed-over texture sets them apart. Every Assert.Same and Assert.NotSame between two requested materials therefore depends on those copies being identical. If one copy drifted, for example "FX/add" in the Assert.Same after a, that assertion would fail for the wrong reason. A drift on a NotSame line, such as the check after the material is destroyed, would be worse: it would pass however the cache behaves. The repetition also hides the one argument that varies in each call.

I want the shader and texture names declared once as local constants. A local function will take only the queue, so the queue-only requests read as Get(3000), Get(3001) and Get(-1). I am not changing PlayTrail or any shared helper, because only this test builds materials by name. A class-level helper would suggest that other tests rely on the same pair. The two calls that pass a Texture object use a different overload, so they keep calling GetMaterial directly, but with the constants. That keeps the deferred-loading case visible as the one place where a texture instance matters. The constants are named shaderName and textureName so they cannot clash with the lambda parameters shader and texture in the GetMaterialDelegate assignment.

Behaviour stays exactly the same, because every call receives the same values. Get(-1) is still GetMaterial("FX/Add", "tex", -1) and must still give renderQueue 2000. Get(3000) after the second Release and Step(1) must still differ from the destroyed a. With the delegate set, Get(3000) still returns own, because the delegate ignores its arguments. With EnableMaterialCache false, two Get(3000) calls must still return different materials. No assertion is dropped or loosened. Every Same, NotSame, renderQueue and mainTexture check keeps its expected value, and Release and Step run in the same order.

The local function needs C# 7, which the file already relies on for its tuple arguments to WithResources.

@@ -59,14 +59,19 @@
         [Fact]
         public void MaterialsAreSharedPerShaderTextureAndQueueAndCounted()
         {
+            // Every request here names the same shader and texture, so only the queue or a
+            // texture handed over tells the materials apart.
+            const string shaderName = "FX/Add", textureName = "tex";
+            Material Get(int queue) => zenderiaFXManager.GetMaterial(shaderName, textureName, queue);
+
             // Fetched twice here, so the cache holds two uses of this material.
-            Material a = zenderiaFXManager.GetMaterial("FX/Add", "tex", 3000);
-            Assert.Same(a, zenderiaFXManager.GetMaterial("FX/Add", "tex", 3000));
-            Material b = zenderiaFXManager.GetMaterial("FX/Add", "tex", 3001);
+            Material a = Get(3000);
+            Assert.Same(a, Get(3000));
+            Material b = Get(3001);
             Assert.NotSame(a, b);
             Assert.Equal(3001, b.renderQueue);
             // A queue of -1 leaves the material at 2000.
-            Assert.Equal(2000, zenderiaFXManager.GetMaterial("FX/Add", "tex", -1).renderQueue);
+            Assert.Equal(2000, Get(-1).renderQueue);
 
             zenderiaFXManager.MaterialCache.Release(a);
             Step(1);
@@ -76,20 +81,20 @@
             zenderiaFXManager.MaterialCache.Release(a);
             Step(1);
             Assert.False(a);
-            Assert.NotSame(a, zenderiaFXManager.GetMaterial("FX/Add", "tex", 3000));
+            Assert.NotSame(a, Get(3000));
             // A texture handed over, as deferred loading does, is drawn even when the name is shared.
             Texture first = new Texture { name = "first" }, second = new Texture { name = "second" };
-            Assert.Same(first, zenderiaFXManager.GetMaterial("FX/Add", "tex", first, 3000).mainTexture);
-            Assert.Same(second, zenderiaFXManager.GetMaterial("FX/Add", "tex", second, 3000).mainTexture);
+            Assert.Same(first, zenderiaFXManager.GetMaterial(shaderName, textureName, first, 3000).mainTexture);
+            Assert.Same(second, zenderiaFXManager.GetMaterial(shaderName, textureName, second, 3000).mainTexture);
 
             // A delegate's material and any material without the cache are the caller's own.
             Material own = new Material(Shader.Find("FX/Own"));
             zenderiaFXManager.GetMaterialDelegate = (shader, texture, queue) => own;
-            Assert.Same(own, zenderiaFXManager.GetMaterial("FX/Add", "tex", 3000));
+            Assert.Same(own, Get(3000));
             zenderiaFXManager.GetMaterialDelegate = null;
             zenderiaFXManager.EnableMaterialCache = false;
             // With the cache off, every request builds its own material.
-            Assert.NotSame(zenderiaFXManager.GetMaterial("FX/Add", "tex", 3000), zenderiaFXManager.GetMaterial("FX/Add", "tex", 3000));
+            Assert.NotSame(Get(3000), Get(3000));
         }
 
         [Fact]
